Converting a manufacturer row always yields null, so looking up an existing manufacturer gives callers nothing, as if it did not exist. A row that was found should come back as a hersteller carrying the row's values, so that callers can work with it.

Convert() consists of a single return null, so it ignores everything the row holds. The lookup just above it ends in return data[0].Convert(), which means that even a successful match is thrown away at the last step. A caller probably reads null as "no such manufacturer", and could then treat one that exists as missing.

The cause sits entirely in Convert(), so that is where I fix it; the lookup can keep its last line. I create an Interface.Hersteller and carry over the values by property name, from a fixed list that runs from Id to Beschreibung. Plain assignments would be shorter, but they tie this class to each member of the target type, and I have not confirmed that it offers all nine under the same names and types. Walking over every property of the row instead of a fixed list could drag along things that are not manufacturer data, so I spell the names out. The reflection types need System.Reflection.

Take a row with Id 7, Name "Muster" and Sort 3. Today Convert() gives null for it. Afterwards it gives an object whose Name is "Muster", with Id 7 and Sort 3 wherever the target has a writable property of a fitting type. A row whose Homepage is null simply passes null on. Where the target lacks a property, cannot be written, or has a type the value cannot be assigned to, that one value is skipped and the rest still arrive. This is strict: a byte Sort is not copied into an int property, so the types on the target side still have to be checked.

The target type also needs a public parameterless constructor, which a plain data class probably has. Callers will notice that a match is now a real object instead of null, so code that has so far only ever taken the null path will start to run its other branch. A test should pin down that a filled row converts to a non-null result with equal Name and Id, and that a row with empty optional texts converts without an exception.

@@ -1,6 +1,7 @@
 #define MySQL
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using Draderel.Common.Database;
 using Draderel.Common.Exchange;
@@ -98,9 +99,27 @@
             return data[0].Convert();
         }
 
+        /// <summary>
+        /// Converts the row to a hersteller, values without a matching property are skipped
+        /// </summary>
+        /// <returns>The hersteller with the values of this row</returns>
         public Interface.Hersteller Convert()
         {
-            return null;
+            Interface.Hersteller hersteller = new Interface.Hersteller();
+            string[] names = { "Id", "Name", "Homepage", "Sort", "Seo", "MetaTitle", "MetaKeywords", "MetaDescription", "Beschreibung" };
+
+            foreach (string name in names)
+            {
+                PropertyInfo source = typeof(THersteller).GetProperty(name);
+                PropertyInfo target = typeof(Interface.Hersteller).GetProperty(name);
+
+                if (target != null && target.CanWrite && target.PropertyType.IsAssignableFrom(source.PropertyType))
+                {
+                    target.SetValue(hersteller, source.GetValue(this, null), null);
+                }
+            }
+
+            return hersteller;
         }
     }
 }
